When the PDF/A version is left undefined, each document is processed in the PDF/A format detected in it. A document with no detectable PDF/A format is always treated as PDF_A_1B, and callers have no way to choose anything else. In a mixed batch, setting one explicit version is no answer, because it also overrides the versions that the other documents already have.

Let users choose which PDF/A version applies when auto-detection finds nothing. Callers who do not choose one must keep getting PDF_A_1B, and explicit versions and detected versions must behave as they do now.

BuildConversionOptions has two ways to pick the format today. If PdfAVersion holds a specific version, that version is mapped to a PdfFormat. If it is Undefined, the method asks the document through GetPdfAFormatVersion and uses the answer, and a null answer becomes PdfFormat.PDF_A_1B. That last value is a literal inside the expression, so nothing a caller sets can influence it.

This matters most when the inputs are mixed. Suppose some documents already carry a PDF/A format and should keep it, while the rest are ordinary PDFs that the user wants as PDF_A_2B. Leaving PdfAVersion undefined respects the first group but sends the second group to PDF_A_1B. Setting PdfAVersion to PDF_A_2B handles the second group but skips detection altogether, so it overrides the first group. The only way out is to sort the inputs beforehand, which is exactly the work that auto-detection is meant to save.

The missing piece is a second version setting that is consulted only after detection has returned null. I add it as a public property, FallbackPdfAVersion, directly after PdfAVersion, because the two are read together. It uses PdfAStandardVersion rather than PdfFormat. Callers of this class already choose versions in that enum, and PdfFormat is what the options class translates to internally. The private mapping from one to the other exists already, so the fallback can go through the same path as an explicit version.

I considered changing the hard-coded value to a newer version, but that would silently alter the results of everyone who relies on auto-detection now. I also considered giving PdfAVersion a second meaning, such as preferring the document's format even when a version is set. That would break callers who set a version precisely because they want it enforced. A separate property with PDF_A_1B as its initial value avoids both problems, since the behaviour changes only for someone who assigns it.

One value needs a decision: Undefined is a member of the same enum, so a caller can assign it as the fallback. It cannot mean auto-detection there, because detection has already failed by the time the fallback is used. Throwing an exception seems too harsh for a value that reads naturally as "no preference". I therefore let the setter turn Undefined into the default, PDF_A_1B. Doing this in the setter rather than at the point of use means that the getter always returns the version that will really be applied. The default is held in one constant, so the field initialiser and the setter cannot drift apart.

The choice of format now has three levels, in order: explicit version, detected format, fallback. I move it into a small private method, ResolveFormat, which returns as soon as a level gives an answer, and BuildConversionOptions assigns the result to _conversionOptions.Format. GetPdfAFormatVersion is still called only when PdfAVersion is Undefined, so an explicit version costs no extra detection. The handling of the log targets comes after the assignment and is not affected. Format is assigned on every call, so a fallback applied to one document does not leak into the next document processed with the same options object.

Take a document for which GetPdfAFormatVersion returns null, with PdfAVersion left Undefined. Under the present lines, Format becomes PDF_A_1B whatever the caller does. Under the new lines it is still PDF_A_1B if the fallback is untouched, and it becomes PDF_A_2B if the caller has set FallbackPdfAVersion to PdfAStandardVersion.PDF_A_2B. Now take a document detected as PDF_A_3U with that same fallback. Format is PDF_A_3U before and after, because the fallback is never reached.

Some comments have to move with the code. The summary on PdfAStandardVersion2PdfFormat says that its own fallback for unmapped values is the same one used when auto-detection finds nothing. That stops being true once the second one can be configured, so the summary should separate the two. The class remarks and the documentation of PdfAVersion should also explain how the two version properties work together, since a user who reads only PdfAVersion would otherwise miss the new option.

The converter code builds each PdfAValidationResult by passing the Format of its options through ToStandardVersion. Those options probably come from BuildConversionOptions, in which case the reported version follows the chosen fallback without any change there. ToStandardVersion itself keeps its signature and its results.

Tests should pin down the order of the three levels. With an undetectable document, they should check the default result of PDF_A_1B, a configured fallback such as PDF_A_2B, and an assignment of Undefined, after which the property reads PDF_A_1B. With a document that has its own PDF/A format, they should check that the fallback is ignored. A last case should set both PdfAVersion and FallbackPdfAVersion to different versions and confirm that PdfAVersion wins. It is also worth building options twice from one instance, first for an undetectable document and then for a detectable one, to confirm that Format is resolved afresh each time.

@@ -12,6 +12,12 @@
 /// Log generation can be enabled by setting <see cref="LogOutputSource"/> property,
 /// doing so, log will be written to the specified container (file or stream)
 /// regardless of ErrorAction setting.
+/// </para>
+/// <para>
+/// <strong>Version control.</strong>
+/// The PDF/A version is taken from <see cref="PdfAVersion"/>. When it is left `Undefined`,
+/// the version is detected for each document, and <see cref="FallbackPdfAVersion"/> is used
+/// for documents in which no PDF/A version is detected.
 /// </para>
 /// <para>
 /// <strong>Result control.</strong>
@@ -47,7 +53,25 @@
     /// <summary>
     /// PDF/A standard version to be used for conversion or validation. Set `Undefined` value for auto-detection mode.
     /// </summary>
+    /// <remarks>
+    /// In auto-detection mode a document without a detectable PDF/A version is processed as
+    /// <see cref="FallbackPdfAVersion"/>.
+    /// </remarks>
     public PdfAStandardVersion PdfAVersion { get => _pdfAStandardVersion; set => _pdfAStandardVersion = value; }
+
+    /// <summary>
+    /// PDF/A standard version to be used in auto-detection mode for a document in which no PDF/A
+    /// version is detected. The default is `PDF_A_1B`; setting `Undefined` restores it.
+    /// </summary>
+    /// <remarks>
+    /// The value has no effect when <see cref="PdfAVersion"/> is set to a specific version.
+    /// </remarks>
+    public PdfAStandardVersion FallbackPdfAVersion
+    {
+        get => _fallbackPdfAVersion;
+        // Detection has already failed when the fallback is needed, so Undefined cannot be kept.
+        set => _fallbackPdfAVersion = value == PdfAStandardVersion.Undefined ? DefaultFallbackVersion : value;
+    }
 
     /// <summary>
     /// Enables low-memory mode.
@@ -127,7 +151,9 @@
     public string IccProfileFileName { get => _conversionOptions.IccProfileFileName; set => _conversionOptions.IccProfileFileName = value; }
 
     private readonly List<IDataSource> _inputs = [];
+    private const PdfAStandardVersion DefaultFallbackVersion = PdfAStandardVersion.PDF_A_1B;
     private PdfAStandardVersion _pdfAStandardVersion = PdfAStandardVersion.Undefined;
+    private PdfAStandardVersion _fallbackPdfAVersion = DefaultFallbackVersion;
     /// <summary>
     /// One options object is kept per instance. Every property above reads and writes it, and
     /// BuildConversionOptions returns this same object, updated in place on each call.
@@ -136,8 +162,8 @@
     private IDataSource _logOutputSource = null;
 
     /// <summary>
-    /// Any value without a case here falls back to PDF_A_1B, the same fallback used when
-    /// auto-detection finds nothing.
+    /// Any value without a case here falls back to PDF_A_1B. This is fixed and independent of
+    /// FallbackPdfAVersion, which applies only when auto-detection finds nothing.
     /// </summary>
     private static PdfFormat PdfAStandardVersion2PdfFormat(PdfAStandardVersion pdfAStandardVersion)
     {
@@ -181,19 +207,25 @@
         }
     }
 
+    /// <summary>
+    /// Selects the format for one document: the version set explicitly, then the document's own
+    /// PDF/A format, then the fallback version.
+    /// </summary>
+    private PdfFormat ResolveFormat(Document doc)
+    {
+        if (PdfAVersion != PdfAStandardVersion.Undefined)
+        {
+            return PdfAStandardVersion2PdfFormat(PdfAVersion);
+        }
+
+        // Undefined means auto-detect.
+        var detectedVersion = doc.GetPdfAFormatVersion();
+        return detectedVersion ?? PdfAStandardVersion2PdfFormat(FallbackPdfAVersion);
+    }
+
     internal PdfFormatConversionOptions BuildConversionOptions(Document doc)
     {
-        // Undefined means auto-detect. The document's own PDF/A format is used, or PDF_A_1B when
-        // none is detected.
-        if (PdfAVersion == PdfAStandardVersion.Undefined)
-        {
-            var detectedVersion = doc.GetPdfAFormatVersion();
-            _conversionOptions.Format = detectedVersion ?? PdfFormat.PDF_A_1B;
-        }
-        else
-        {
-            _conversionOptions.Format = PdfAStandardVersion2PdfFormat(PdfAVersion);
-        }
+        _conversionOptions.Format = ResolveFormat(doc);
 
         // Both log targets are cleared first, so a log source removed or changed since the
         // previous call does not carry over. At most one of them is then set.
